DeserializeEvent cannot read what SerializeEvent writes. SerializeEvent puts a type name ahead of every message, while DeserializeEvent expects a bare value, so handing it a serialized message fails even when the caller names exactly the right class.

The two should work as a pair: asking for a message class, or a base of it, should return the message that was sent. If the bytes hold a different message class, the error should say which one was found and which was wanted. Bare payloads, the wire format and TryDeserializeMessage must behave exactly as they do now.

SerializeEvent and DeserializeEvent look like two halves of one operation, but they are not. The first goes through the typeless serializer, which puts an extension header with the runtime type name ahead of the payload. The second calls the generic Deserialize with nothing but the bytes, so it runs under the default options and expects a bare value of T at the first byte. The comment there admits the options differ, but only says that the caller must name the concrete type, which is not enough to make it work.

The cause is therefore a mismatch in framing, not in the messages themselves. The private reader behind TryDeserializeMessage already knows how to deal with the framing: it reads the extension header, checks for code 100, resolves the name, and deserializes the remainder with the typeless options. DeserializeEvent has none of that. Someone who wants one particular message class back as a typed value has to go through TryDeserializeMessage and cast, and gets null instead of an exception when something goes wrong.

Take a ClientMsg_Build, which derives from NetMsg. Passing it to SerializeEvent gives bytes that open with an extension header of code 100, then the type name, then the body. Under the present lines, DeserializeEvent of ClientMsg_Build hands all of that to the default options, whose formatter for the class probably looks for a map first, meets an extension instead and throws a MessagePackSerializationException. With the new lines the header is read first, the name resolves to ClientMsg_Build, that type is assignable to T, and the body after the name is deserialized into the message the caller asked for.

The opposite case must not move. If a caller has the single byte 5, a bare integer, and asks for int, the present code returns 5. In the new code the first value is not an extension, so TryReadMessageType returns false and the same call to the generic Deserialize runs on the same array. The result is still 5, through the same options as before.

One obvious alternative is simply to pass the typeless options to the generic call. I don't think that solves it. The typeless options change how an object-typed value is read, but asking for a concrete T still picks the formatter for T, and that formatter does not expect a type name in front. It would also change the options for bare payloads that callers can read today, which is exactly what I want to avoid.

Another alternative is to have SerializeEvent stop writing the name. That is out of the question: Client and Server both send what SerializeEvent produces and read it back with TryDeserializeMessage, which depends on the name to know which class to build. The wire format has to stay byte for byte as it is, so the reading side is the only place to put this.

A third option is to constrain T to NetMsg and always expect a header. That would be tidy, but a caller using DeserializeEvent for a bare value would stop compiling or start failing. Looking at the first value and choosing the route from it keeps every such call intact, and the two framings are easy to tell apart because a header is an extension with its own code.

I don't want two copies of the header rules, so I pull them out of DeserializeNetMsg into ReadMessageType. It keeps the same conditions: code 100, a name that resolves, not abstract, and assignable to NetMsg. It answers null when they are not met. DeserializeNetMsg then throws the same MessagePackSerializationException with the text "Unexpected message type." that it throws now. A header that cannot be read at all still throws out of the reader itself, as it does today, so what TryDeserializeMessage logs for such input should not change.

DeserializeEvent needs a gentler form, because a payload that is not a named message is perfectly normal there. TryReadMessageType checks that the next value is an extension before it reads further, and treats any reading failure as "not a named message". Swallowing the exception is deliberate and loses nothing: the fallback gives the untouched array to the default path, which then reports a truncated or odd payload in the way callers already get. An empty array takes this route too, since peeking at the next type has nothing to look at.

Other extensions deserve a thought. MessagePack also stores timestamps as an extension with a different code, so a bare DateTime opens with an extension too. ReadMessageType returns null as soon as the code is not 100, without an exception, and the default path reads the value as now. A name that resolves to something outside the message classes goes the same way, so the new route covers messages and nothing else.

Then there is the case where the header is fine but names the wrong message. If the bytes hold a ServerMsg_PlayerLeft and the caller asks for ClientMsg_Build, today's failure speaks about the format rather than the mix-up. I throw a MessagePackSerializationException saying the payload holds ServerMsg_PlayerLeft, not ClientMsg_Build. The exception class is the one the serializer uses for its own failures, so a caller that already catches it keeps working and only sees a clearer text.

Using assignability rather than equality for that check means a caller can ask for NetMsg itself and receive whichever concrete class was sent. This doesn't clash with the union keys declared on the base: a NetMsg written directly in union form starts with an array, not an extension, so it still goes to the default path. The result has to pass through object before the cast to T, because C# allows no direct conversion from NetMsg to an unconstrained type parameter. That is why DeserializeBody returns object and DeserializeNetMsg casts it to NetMsg.

Both routes now share DeserializeBody, which holds the one call that slices the sequence at the reader's position and uses the typeless options. That matters for fields such as Vector2, which the existing comment says those options can read. If the body options ever have to change, they change for TryDeserializeMessage and DeserializeEvent together, and the pair cannot drift apart again. The comments on SerializeEvent and at the top also need to say that there are now two readers of the type name.

A test should pin the round trip for a concrete message, asked for both by its own class and as NetMsg, with a property value compared as well as the type. It should check that a wrong class gives the exception with both names in it. For the unchanged side, I would cover a bare integer, a bare DateTime, a nil payload and an empty array through DeserializeEvent, and a nil payload plus a non-message name through TryDeserializeMessage, which should still give null for both.

@@ -4,6 +4,9 @@
  * and back. SerializeEvent uses the typeless serializer, which writes the runtime type name ahead
  * of the payload. TryDeserializeMessage reads that header, accepts only concrete NetMsg
  * subclasses, deserializes the rest as that type and logs and returns null on any failure.
+ * DeserializeEvent is the typed counterpart for callers that know what they expect: it reads the
+ * same header when there is one, checks the named class against the requested type and throws on
+ * failure. Payloads without a message header are read as a bare value of the requested type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -148,20 +151,36 @@
 
 #endregion
 
+// Two payload layouts are read here:
+//   named: extension header (code 100), type name, body in the typeless options. This is what
+//          SerializeEvent writes for every message.
+//   bare:  just the value, in the default options. Only DeserializeEvent accepts it.
 public static class NetUtils
 {
     public static byte[] SerializeEvent(object _data)
     {
         // The typeless serializer prefixes the payload with an extension header holding the type
-        // name, which DeserializeNetMsg reads back.
+        // name, which TryDeserializeMessage and DeserializeEvent both read back. Null is written
+        // as a bare nil without a header.
         return MessagePackSerializer.Typeless.Serialize(_data);
     }
 
     public static T DeserializeEvent<T>(byte[] _data)
     {
-        // Uses the default options rather than the typeless ones, so the caller must name the
-        // concrete type T.
-        return MessagePackSerializer.Deserialize<T>(_data);
+        var reader = new MessagePackReader(_data);
+        if (!TryReadMessageType(ref reader, out Type type))
+        {
+            // Not a named message, so the whole payload is a bare value. This uses the default
+            // options rather than the typeless ones, so the caller must name the concrete type T.
+            return MessagePackSerializer.Deserialize<T>(_data);
+        }
+        // T may be the message class itself or any base of it, such as NetMsg.
+        if (!typeof(T).IsAssignableFrom(type))
+        {
+            throw new MessagePackSerializationException($"Payload holds {type.Name}, not {typeof(T).Name}.");
+        }
+        // An unconstrained T can only be cast to from object.
+        return (T) DeserializeBody(ref reader, type);
     }
     
     public static NetMsg TryDeserializeMessage(byte[] _data, NetworkSide _networkSide)
@@ -191,6 +210,48 @@
     // MessagePack's extension code for typeless values (its own constant is internal).
     private const sbyte TypelessFormatterTypeCode = 100;
 
+    // Reads the header of a named payload and leaves the reader at the start of the body. Returns
+    // null when the header does not name a concrete message class; a header that can't be read at
+    // all throws.
+    private static Type ReadMessageType(ref MessagePackReader _reader)
+    {
+        ExtensionHeader header = _reader.ReadExtensionFormatHeader();
+        // Only extension code 100 carries a type name.
+        if (header.TypeCode != TypelessFormatterTypeCode)
+        {
+            return null;
+        }
+        // GetType with false returns null for an unknown name instead of throwing.
+        Type type = Type.GetType(_reader.ReadString(), false);
+        // Rejects abstract types and anything not derived from NetMsg, so only concrete message
+        // classes are ever built from a payload.
+        if (type == null || type.IsAbstract || !typeof(NetMsg).IsAssignableFrom(type))
+        {
+            return null;
+        }
+        return type;
+    }
+
+    // Like ReadMessageType, but for payloads that may just as well be bare values: returns false
+    // for those. The reader may have moved by then, so callers must start over from the data.
+    private static bool TryReadMessageType(ref MessagePackReader _reader, out Type _type)
+    {
+        _type = null;
+        try
+        {
+            if (_reader.NextMessagePackType == MessagePackType.Extension)
+            {
+                _type = ReadMessageType(ref _reader);
+            }
+        }
+        catch (Exception)
+        {
+            // Empty or broken data is reported by the bare read that follows.
+            _type = null;
+        }
+        return _type != null;
+    }
+
     private static NetMsg DeserializeNetMsg(byte[] _data)
     {
         var reader = new MessagePackReader(_data);
@@ -199,18 +260,18 @@
         {
             return null;
         }
-        ExtensionHeader header = reader.ReadExtensionFormatHeader();
-        // Only extension code 100 carries a type name; any other code leaves type null and is
-        // rejected below. GetType with false returns null for an unknown name instead of throwing.
-        Type type = header.TypeCode == TypelessFormatterTypeCode ? Type.GetType(reader.ReadString(), false) : null;
-        // Rejects abstract types and anything not derived from NetMsg, so only concrete message
-        // classes are ever built from a payload.
-        if (type == null || type.IsAbstract || !typeof(NetMsg).IsAssignableFrom(type))
+        Type type = ReadMessageType(ref reader);
+        if (type == null)
         {
             throw new MessagePackSerializationException("Unexpected message type.");
         }
+        return (NetMsg) DeserializeBody(ref reader, type);
+    }
+
+    private static object DeserializeBody(ref MessagePackReader _reader, Type _type)
+    {
         // Deserializes the remainder after the type header as the resolved concrete type, with the
         // typeless options SerializeEvent wrote it with (they read plain values such as Vector2).
-        return (NetMsg) MessagePackSerializer.Deserialize(type, reader.Sequence.Slice(reader.Position), MessagePackSerializer.Typeless.DefaultOptions);
+        return MessagePackSerializer.Deserialize(_type, _reader.Sequence.Slice(_reader.Position), MessagePackSerializer.Typeless.DefaultOptions);
     }
 }
